The Web Forms test client cannot upload files. Every post goes out URL-encoded, file inputs are skipped entirely, and the form's enctype is ignored. That means a page with a FileUpload control, such as a company logo upload, can only be tested without its file, so the server always sees an empty upload. Tests need a way to queue a local file, or in-memory bytes, for a named file input before clicking a button or posting back.

On multipart forms, the post should look like a browser's: text fields, the chosen files, and empty parts for file inputs left unchosen. On other forms, it should send only the file names, as a browser does.

Today `Post` gathers `Fields()`, applies the overrides and resolves the action from the first form tag. It then always sends `new FormUrlEncodedContent(form)`. `Fields()` drops any input whose type is "file", together with the button types. So a file input never reaches the server in any form, and nothing in the client can carry bytes. The form tag is matched only to read its action, so `enctype="multipart/form-data"` has no effect.

An ASP.NET page reads uploads from the multipart body. A URL-encoded post to a FileUpload page therefore looks to the server like a submit with no file chosen. The program's tests already build paths into the site's web/images folder, probably to check image handling. With the current client, those tests can verify that the images exist but cannot push one through the page that accepts them.

Here is an example. Take a page whose form is multipart and holds an input named `ctl00$ContentPlaceHolder1$fuLogo` of type file, plus a text box and a save button. Today `Click(P + "btnSave")` sends a URL-encoded body with the text box, the view state and the button, and nothing for the logo. The server's file collection is empty. With the change, the test calls `Attach(P + "fuLogo", Path.Combine(WebFormClient.RepoRoot, "web", "images", "logo.png"))` and then the same `Click`. The body becomes multipart/form-data and holds a part with `name="ctl00$ContentPlaceHolder1$fuLogo"; filename="logo.png"`, a Content-Type of image/png and the file's bytes, next to the usual text parts.

Queuing a file in a separate call keeps every present signature of `Post`, `Click`, `ClickImage` and `PostBack` untouched, and a file reaches the wire through whichever of them is used next. I considered adding an optional files dictionary to `Post` and threading it through the three wrappers. That would widen four signatures and still give no clean way to attach raw bytes with a chosen name and type. A queue that the next post drains mirrors how a user picks a file and then clicks.

There are two overloads. One takes a path, reads it with `File.ReadAllBytes` and guesses the content type from the extension. The other takes a file name, bytes and a content type that defaults to application/octet-stream, so tests can craft oversized or oddly named files without touching disk. The guess covers common image types, text and xls, because a page that validates `PostedFile.ContentType` may care about them. Anything else falls back to octet-stream.

The queue is emptied in a `finally` around `Send`. A file attached for one click therefore never leaks into the next post, even when the request throws. Redirect hops inside `Send` already switch to a GET with a null body, so the multipart content goes out exactly once.

The decision to go multipart follows the form tag, as a browser's does. I read the enctype with the existing `Attr` helper from the same first form tag that supplies the action, and compare it case-insensitively with multipart/form-data. I thought about switching to multipart whenever something is attached. That would hide a real page bug: a form that forgot its enctype uploads nothing in a browser, and the test should see the same. So on a non-multipart form, the attachments contribute only their file names as ordinary values, which is what a browser submits there. Posts to a non-multipart form that attach nothing produce exactly the same URL-encoded body as now, because `form` is only extended from an empty queue.

The multipart body has three groups of parts. First come the text fields, as `StringContent` with the Content-Type header cleared, since browsers send none on text parts. Next come the attached files as `ByteArrayContent` with their content type. Last, every enabled file input on the page that received no attachment gets an empty part with `filename=""` and octet-stream. A browser sends that empty part, and ASP.NET reads it as "no file", so a page's `HasFile` checks behave as they would for a real user. Browsers interleave the parts in document order while this puts files after the text. The server looks parts up by name, so the order does not matter to it.

I write the Content-Disposition header myself with `TryAddWithoutValidation`, rather than through `MultipartFormDataContent.Add(content, name, fileName)`. The framework overload may leave the name unquoted and adds a `filename*` parameter that browsers do not send. ASP.NET control names are full of `$`, and its parser expects plain quoted `name` and `filename` values. `MultipartFormDataContent.Add(HttpContent)` keeps an existing disposition and only fills one in when it is missing, so the hand-built header survives. Quotes and line breaks inside names are percent-escaped as browsers do, so a name cannot break out of its quoted string.

Finding the file inputs needs a small helper of its own, because `Fields()` deliberately skips them and must keep doing so. `Fields()` is public, and tests use it to build field maps, for example by turning every key into a null override. Adding file entries there would change what those callers get. The helper strips comments like `Fields()` does, matches input tags, keeps those whose type is file and that are not disabled according to `Has`, and returns their names. `Has` already ignores quoted values, so `value="disabled"` will not hide an input.

Some edge cases remain. Several attachments with one name are all sent, which matches an input with the multiple attribute. An attachment for a name that is not on the page is still sent, in the same way that field overrides may add names the page lacks; that lets a test probe server-side handling. A disabled file input gets no empty part, and a commented-out one is not seen at all. A page without a form tag still gets null for both action and enctype and posts URL-encoded, as it does now.

The comments need mending in step with the code. The class header now names uploads, the `Post` summary mentions attached files, and the `Fields()` summary and its file-type skip explain that `Post` handles file inputs. The only import needed is `System.Net.Http.Headers`, for `MediaTypeHeaderValue`. Everything else used here, including `HttpContent`, `ByteArrayContent`, `StringContent`, `MultipartFormDataContent`, `File` and `Path`, comes from namespaces the file already relies on.

A test should pin down several points. A multipart page receives the attached bytes under the input's full name with the right file name and content type. An unchosen file input arrives as an empty file rather than as a missing one. A second click after an upload carries no file. A non-multipart form sends just the file name as text.

@@ -1,5 +1,6 @@
-// Test helper: drives ASP.NET Web Forms pages over HTTP (cookies, the page's form fields, postbacks).
+// Test helper: drives ASP.NET Web Forms pages over HTTP (cookies, the page's form fields, postbacks, file uploads).
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -32,6 +33,10 @@
         public string Html { get; private set; } = "";
         public Uri Url { get; private set; } = Site;
         Dictionary<string, string> headers = new();
+        /// <summary>
+        /// Files queued by Attach for the next post, in the order they were attached.
+        /// </summary>
+        readonly List<(string name, string fileName, byte[] data, string contentType)> uploads = new();
 
         // A header of the last response (content headers included), or null.
         public string Header(string name) => headers.TryGetValue(name, out var v) ? v : null;
@@ -54,7 +59,17 @@
         /// </summary>
         public string Follow() => Send(HttpMethod.Get, new Uri(Location), null);
 
-        // Posts the last page's form fields, overridden by fields (a null value removes one); path null = the form's action.
+        // Queues a local file for the named file input of the next post; the content type is
+        // guessed from the extension.
+        public void Attach(string name, string path) =>
+            Attach(name, Path.GetFileName(path), File.ReadAllBytes(path), ContentType(path));
+
+        // Queues in-memory content as a file for the named file input; the next post empties the
+        // queue, whether it succeeds or not.
+        public void Attach(string name, string fileName, byte[] data, string contentType = "application/octet-stream") =>
+            uploads.Add((name, fileName, data, contentType));
+
+        // Posts the last page's form fields, overridden by fields (a null value removes one), plus attached files; path null = the form's action.
         public string Post(string path, IDictionary<string, string> fields = null)
         {
             var form = Fields();
@@ -67,11 +82,25 @@
                 if (f.Value != null) form.Add(f);
             }
             // Takes the first form tag; with no form, Attr gets an empty string and returns null.
-            var action = Attr(Regex.Match(Html, @"<form\b[^>]*>", O).Value, "action");
+            var formTag = Regex.Match(Html, @"<form\b[^>]*>", O).Value;
+            var action = Attr(formTag, "action");
+            // Only a form declared multipart sends file contents, as in a browser.
+            bool multipart = (Attr(formTag, "enctype") ?? "").Trim().Equals("multipart/form-data", StringComparison.OrdinalIgnoreCase);
             // An explicit path resolves against Site; otherwise the action resolves against the
             // last URL, or the same URL is reused.
             var uri = path != null ? new Uri(Site, path) : new Uri(Url, action ?? Url.ToString());
-            return Send(HttpMethod.Post, uri, new FormUrlEncodedContent(form));
+            // A form that is not multipart sends only the names of attached files, as text.
+            if (!multipart) form.AddRange(uploads.Select(u => new KeyValuePair<string, string>(u.name, u.fileName)));
+            HttpContent body = multipart ? Multipart(form) : new FormUrlEncodedContent(form);
+            try
+            {
+                return Send(HttpMethod.Post, uri, body);
+            }
+            finally
+            {
+                // Attachments belong to one post only.
+                uploads.Clear();
+            }
         }
 
         public string Click(string button, IDictionary<string, string> fields = null) =>
@@ -97,7 +126,7 @@
         /// </summary>
         public string Field(string name) => Fields().FirstOrDefault(p => p.Key == name).Value;
 
-        // The fields a browser would send from the last page (no buttons).
+        // The fields a browser would send from the last page (no buttons, no file inputs; Post adds those).
         public List<KeyValuePair<string, string>> Fields()
         {
             var list = new List<KeyValuePair<string, string>>();
@@ -132,6 +161,7 @@
                 else
                 {
                     string type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
+                    // File inputs are sent by Post from the attachments, not as text fields.
                     if (type is "submit" or "image" or "button" or "reset" or "file") continue;
                     if ((type is "checkbox" or "radio") && !Has(tag, "checked")) continue;
                     // A checked box or radio without a value attribute sends "on".
@@ -167,6 +197,48 @@
             }
         }
 
+        // Builds a multipart body: the text fields, then the attached files, then an empty part for
+        // every file input left without an attachment, as a browser sends one.
+        MultipartFormDataContent Multipart(List<KeyValuePair<string, string>> form)
+        {
+            var body = new MultipartFormDataContent();
+            foreach (var f in form)
+            {
+                var part = new StringContent(f.Value);
+                // Browsers send no Content-Type on text parts.
+                part.Headers.ContentType = null;
+                body.Add(Part(part, f.Key, null));
+            }
+            foreach (var u in uploads)
+            {
+                var part = new ByteArrayContent(u.data);
+                part.Headers.ContentType = new MediaTypeHeaderValue(u.contentType);
+                body.Add(Part(part, u.name, u.fileName));
+            }
+            foreach (var name in FileInputs().Where(n => !uploads.Any(u => u.name == n)))
+            {
+                var part = new ByteArrayContent(Array.Empty<byte>());
+                part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                body.Add(Part(part, name, ""));
+            }
+            return body;
+        }
+
+        // Names of the last page's enabled file inputs, outside comments.
+        List<string> FileInputs() =>
+            Regex.Matches(Regex.Replace(Html, @"<!--.*?-->", "", O), @"<input\b[^>]*>", O).Cast<Match>().Select(m => m.Value)
+                .Where(t => (Attr(t, "type") ?? "").Equals("file", StringComparison.OrdinalIgnoreCase) && !Has(t, "disabled"))
+                .Select(t => Attr(t, "name")).Where(n => n != null).ToList();
+
+        // Sets the form-data disposition by hand, with plain quoted name and filename as browsers
+        // send them; a null fileName marks a text part.
+        static HttpContent Part(HttpContent part, string name, string fileName)
+        {
+            part.Headers.TryAddWithoutValidation("Content-Disposition",
+                "form-data; name=\"" + Quote(name) + "\"" + (fileName == null ? "" : "; filename=\"" + Quote(fileName) + "\""));
+            return part;
+        }
+
         static Dictionary<string, string> With(IDictionary<string, string> fields, string name, string value) =>
             new Dictionary<string, string>(fields ?? new Dictionary<string, string>()) { [name] = value };
 
@@ -184,6 +256,20 @@
         /// </summary>
         static bool Has(string tag, string name) => Regex.IsMatch(Regex.Replace(tag, @"""[^""]*""|'[^']*'", ""), @"\s" + name + @"\b", O);
 
+        // Escapes quotes and line breaks inside a quoted multipart parameter, as browsers do.
+        static string Quote(string s) => s.Replace("\r", "%0D").Replace("\n", "%0A").Replace("\"", "%22");
+
+        static string ContentType(string path) => Path.GetExtension(path).ToLowerInvariant() switch
+        {
+            ".png" => "image/png",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".gif" => "image/gif",
+            ".bmp" => "image/bmp",
+            ".txt" => "text/plain",
+            ".xls" => "application/vnd.ms-excel",
+            _ => "application/octet-stream",
+        };
+
         static string FindRoot()
         {
             var d = new DirectoryInfo(AppContext.BaseDirectory);
